The tank location and device type tables identify their fixed entries only by bare numbers. Code that needs one particular entry, such as the condensing device or the unheated zone, has to pass a literal 2 whose meaning depends on the table. Let callers refer to each fixed entry of both tables by a readable name. Existing Ids, labels, factors, efficiencies and lookups must stay as they are.

Both constructors fill their tables with literal Ids: 1, 2 and 3 for the heated zone, the unheated zone and outside the building, then 1 and 2 for the standard and the condensing device. Those numbers are the key by which an entry is found, yet nothing ties a number to its meaning except the label beside it. Callers already pass a value to Find on the shared tables, and that works when the value comes from a selection. Code that wants one specific entry has only the literal, and the same 2 means the unheated zone in one table and the condensing device in the other.

I want the names to live in the class that owns the records, so each table gets one public integer constant per entry, and the constructor uses those constants as the Ids. That way a name and its record cannot drift apart, which they could if the constants merely repeated numbers still written out in the constructor. Searching by label is the other route the records suggest, but the label is display text with the factor written into it, so rewording it would break the search. A property per entry returning the record would also work, but it helps less where only the Id is held or compared.

An enum per table would be stricter, but the Ids are used as plain integers, so every lookup would need a cast. The price of plain constants is that the compiler does not stop someone from handing a location constant to the device table. The class name in front, as in TipUredaja_Collection.IdKondenzacijskiUredaj, makes that mistake easy to spot when reading, and I accept that.

For a concrete case, the unheated zone is reached today with SmjestajSpremnika_Collection.Instance.Find(2), which should give the record labelled "U negrijanoj zoni (k = 0.5)" with 0.5. With the constant, Find(SmjestajSpremnika_Collection.IdUNegrijanojZoni) passes the same 2 and gets the same record, and the literal call keeps working. In the device table, IdStandardniUredaj is 1 and leads to the entry with 0.84. Being int constants, they should bind to the Find(int) overload that the comment above the location records mentions, exactly as a literal does.

The values must remain 1 to 3 and 1 to 2, because saved projects probably store these Ids; I note in the comments which entry each one stands for. The order of the records and all their other arguments stay as they are, so the existing comments about the Ids remain true. A test should look up each of the five constants in its own table and check the label of the record it gets, and also pin the five numeric values so that a later renumbering does not go unnoticed.

@@ -42,10 +42,25 @@
                             // The number after each label repeats the factor shown in the label
                             // text (1, 0.5, 0). Ids run 1 to 3; if an Id were duplicated,
                             // Find(int) would only ever return the first of them.
-                            this.Add((new SmjestajSpremnika_Record(1,"U grijanoj zoni (k = 1.0)",1,true ,false,false,true)));
-                            this.Add((new SmjestajSpremnika_Record(2,"U negrijanoj zoni (k = 0.5)",0.5,false ,true,false,false)));
-                            this.Add((new SmjestajSpremnika_Record(3,"Izvan zgrade (k = 0.0)",0,false ,false,true,false)));
-                        }
+                            this.Add((new SmjestajSpremnika_Record(IdUGrijanojZoni,"U grijanoj zoni (k = 1.0)",1,true ,false,false,true)));
+                            this.Add((new SmjestajSpremnika_Record(IdUNegrijanojZoni,"U negrijanoj zoni (k = 0.5)",0.5,false ,true,false,false)));
+                            this.Add((new SmjestajSpremnika_Record(IdIzvanZgrade,"Izvan zgrade (k = 0.0)",0,false ,false,true,false)));
+                        }
+
+                        /// <summary>
+                        /// Id of the record for a tank in the heated zone (factor 1).
+                        /// </summary>
+                        public const int IdUGrijanojZoni = 1;
+
+                        /// <summary>
+                        /// Id of the record for a tank in the unheated zone (factor 0.5).
+                        /// </summary>
+                        public const int IdUNegrijanojZoni = 2;
+
+                        /// <summary>
+                        /// Id of the record for a tank outside the building (factor 0).
+                        /// </summary>
+                        public const int IdIzvanZgrade = 3;
 
                         /// <summary>
                         /// Lazy accessor: the first read runs the private constructor and stores
@@ -264,9 +279,19 @@
                             this.ChildObject = this;
                             // Two device types with Ids 1 and 2; the number after each label
                             // repeats the efficiency shown in its text.
-                            this.Add((new TipUredaja_Record(1,"Standardni uređaj (ηgen=0,84)",0.84,true ,false,true)));
-                            this.Add((new TipUredaja_Record(2,"Kondenzacijski uređaj (ηgen=0,98).",0.98,false ,true,false)));
-                        }
+                            this.Add((new TipUredaja_Record(IdStandardniUredaj,"Standardni uređaj (ηgen=0,84)",0.84,true ,false,true)));
+                            this.Add((new TipUredaja_Record(IdKondenzacijskiUredaj,"Kondenzacijski uređaj (ηgen=0,98).",0.98,false ,true,false)));
+                        }
+
+                        /// <summary>
+                        /// Id of the record for the standard device (efficiency 0.84).
+                        /// </summary>
+                        public const int IdStandardniUredaj = 1;
+
+                        /// <summary>
+                        /// Id of the record for the condensing device (efficiency 0.98).
+                        /// </summary>
+                        public const int IdKondenzacijskiUredaj = 2;
 
                         /// <summary>
                         /// Same lazy rule as the location table: the first read builds the two
